In the value set combo box, a choice that has not been saved yet is lost when the list of values arrives after it. If the user picks an entry while the values are still being fetched, the rebuilt list falls back to the stored value, and saving then writes the wrong one. A modified value handed to the widget before the list has loaded is ignored altogether. An unsaved choice should survive the arrival of the value set whenever the new list still offers it, show as selected, and be what gets saved.

The combo gets its content asynchronously. SetWidgetCurrentValue resets IsModified and calls FetchandUpdateValues, and its own comment says the selection is applied later, when the fetch result comes back. Between those two moments the widget is live: the user can pick from whatever list is already loaded, and other code can call SetWidgetModifiedValue. Whatever happens in that window has to survive the rebuild, and today it does not.

The rebuild is where the choice disappears. SetUpdatedValues detaches the handler, clears ComboWidgerDataContext, adds the unassigned entry and selects it, and the comment there says that entry stays selected unless a server value matches currentValue. Only the stored value is consulted. A pick made in the meantime lives solely in the combo's SelectedItem, so clearing the collection destroys the only record of it.

IsModified makes this worse than a display glitch. EditorComboBox_SelectionChanged sets it to true, and nothing in the rebuild takes it back. When saving, the widget believes it holds a change and writes the Id of whatever is now selected, or an empty string for the unassigned entry. The user's pick is replaced by the stored value, or even by nothing if the stored value is not among the server values.

SetWidgetModifiedValue has a second form of the same gap. It walks the loaded items and selects the first one whose Id equals the given one; with no match it changes neither the selection nor IsModified. Before the first value set arrives the collection has nothing to match, so the request vanishes without trace, although the value may well be in the list that is on its way.

Two concrete cases show it. First, the stored value is "a", the loaded items are "a", "b" and "c", a fetch is under way, and the user picks "c". Under the present lines IsModified becomes true, the rebuild selects "a", and saving writes "a". With the new lines the handler remembers "c", the rebuild selects "a" for a moment and then "c", IsModified is true, and saving writes "c".

Second, the collection is still empty, the stored value is "a", and SetWidgetModifiedValue receives content "b". Today the loop runs zero times, the later result selects "a", and IsModified stays false. With the new lines "b" is remembered; when a result with "a" and "b" arrives, "b" becomes the selection, IsModified turns true and the page is marked dirty at that point, so the change is presented the way it would be had the list been there from the start.

I want one remembered value, modifiedValue, that both routes feed. An obvious alternative is to read SelectedItem just before the collection is cleared and restore it afterwards. That covers a user's pick but not a modified value that never matched anything, and it cannot by itself tell an unsaved choice from the old stored selection. Overwriting currentValue with the choice is also tempting, but it blurs what the work item holds with what the user wants, and a choice missing from the new list would leave nothing to fall back to.

The matching loop moves into a private method, SelectModifiedValue, which both SetWidgetModifiedValue and SetUpdatedValues call while the handler is detached. It still compares by Id and stops at the first match. I compare with == instead of calling Equals on the item's Id, because inside the rebuild an item without an Id would throw before SubscribeToEvents runs and leave the combo deaf to further picks. A remembered value without an Id selects nothing, as today. The one side effect for SetWidgetModifiedValue is that a loaded item without an Id is skipped rather than causing an exception.

The remembered choice needs clear ends to its life. SetWidgetCurrentValue forgets it, since that call already declares the widget unmodified and starts over from the stored value. Saving forgets it too, next to the reset of IsModified; otherwise a value set arriving after the save would bring the choice back and mark a freshly saved page dirty. A new pick simply replaces it, so the latest choice wins over an earlier modified value that is still waiting.

If the new list no longer offers the choice, the selection stays on the stored value or the unassigned entry, exactly as the rebuild leaves it now, and IsModified keeps whatever value it had. I do not add the missing item to the list, because that would let the user save something the server has just stopped offering. The remembered value is kept in that case, so if two fetches overlap, a later result may still satisfy it.

The unassigned entry needs no special treatment. It is in the collection before the remembered choice is applied, so a user who clears the field during a fetch gets the unassigned entry selected again and an empty string saved. The call sits after the server values have been added and outside the check for them, so it also works when the result carries no values. The public members keep their signatures, and the helper that creates this widget with its alignment and margin settings is unaffected.

A test should pin down both cases above, including the Id passed to UpdateSaveAttributeData, and the unassigned pick that saves an empty string. It should also check that a choice missing from the new list falls back to the stored value, that a fetch finishing after a save leaves IsModified false, and that a plain load with no unsaved choice never marks the page dirty. Whether SetUpdatedValues always runs on the interface thread I take as given, probably rightly, since it already works on the combo directly.

@@ -3,9 +3,11 @@
  * the chosen id back to the editor tab when saving. SetWidgetCurrentValue records the stored value
  * and starts a fetch through OperationRunner. GetAttributeUpdatedValues asks the work item client
  * for the value set, and SetUpdatedValues rebuilds the bound collection: an unassigned entry
- * first, then the server values, selecting the one whose Id matches the recorded value. While the
- * list is rebuilt or a selection is made in code, the SelectionChanged handler is detached, so
- * only user picks mark the page dirty through the handler.
+ * first, then the server values, selecting the one whose Id matches the recorded value. A choice
+ * that is not saved yet is remembered as well and takes precedence over the recorded value when
+ * the new list offers it. While the list is rebuilt or a selection is made in code, the
+ * SelectionChanged handler is detached, so only user picks mark the page dirty through the
+ * handler.
  */
 using com.ibm.team.workitem.query.rest.dto;
 using System;
@@ -46,6 +48,11 @@
 		/// </summary>
 		UIItemDTO currentValue;
 		/// <summary>
+		/// Choice that is not saved yet, made by the user or passed to SetWidgetModifiedValue. It is
+		/// selected again whenever the list is rebuilt, and is null when there is no such choice.
+		/// </summary>
+		private UIItemDTO modifiedValue;
+		/// <summary>
 		/// Items offered by the combo; cleared and refilled by SetUpdatedValues on every fetch.
 		/// </summary>
 		private ObservableCollection<UIItemDTO> ComboWidgerDataContext;
@@ -156,6 +163,8 @@
 				this.currentValue = new UIItemDTO() { Id = dto.Content, Label = dto.Content };
 			}
 			this.IsModified = false;
+			// The widget starts over from the stored value, so an earlier unsaved choice is dropped.
+			this.modifiedValue = null;
 			// EditorTab and its editor data must be set before this call, since both are
 			// dereferenced here; the selection is applied later, when the fetch result comes back.
 			this.FetchandUpdateValues(EditorTab.GetEditorData().ProjectArea);
@@ -185,14 +194,32 @@
 			{
 				return;
 			}
+			// Remembered even when a loaded item matches now, because a fetch still under way
+			// rebuilds the list and the choice has to be selected again then.
+			this.modifiedValue = dto;
 			// Detached so that setting SelectedItem in code does not run the SelectionChanged
-			// handler; the page is marked dirty explicitly below instead.
+			// handler; SelectModifiedValue marks the page dirty explicitly instead.
 			UnSubscribeToEvents();
+			SelectModifiedValue();
+			SubscribeToEvents();
+		}
+
+		/// <summary>
+		/// Selects the loaded item that matches the unsaved choice and marks the widget and the
+		/// page as modified. The caller detaches the SelectionChanged handler first.
+		/// </summary>
+		private void SelectModifiedValue()
+		{
+			if (this.modifiedValue == null || this.modifiedValue.Id == null)
+			{
+				return;
+			}
 			foreach (UIItemDTO item in ComboWidgerDataContext)
 			{
 				// Matching is by Id only. If no loaded item matches, for example before the value
-				// set has arrived, the selection and IsModified stay as they were.
-				if (item.Id.Equals(dto.Id))
+				// set has arrived, the selection and IsModified stay as they were and the choice
+				// is tried again after the next rebuild.
+				if (this.modifiedValue.Id == item.Id)
 				{
 					this.EditorComboBox.SelectedItem = item;
 					IsModified = true;
@@ -200,7 +227,6 @@
 					break;
 				}
 			}
-			SubscribeToEvents();
 		}
 
 		/// <summary>
@@ -218,7 +244,9 @@
 					EditorTab.UpdateSaveAttributeData(AttributeIdentifier, WorkItemUIConstants.UNASSIGNED_OPTION.Id.Equals(selectedItem.Id) ? String.Empty : selectedItem.Id);
 				}
 				// Cleared even when nothing is selected, so a later save writes nothing until the
-				// user picks again.
+				// user picks again. The choice is forgotten too, so that a value set arriving
+				// after the save does not bring it back as an unsaved change.
+				this.modifiedValue = null;
 				this.IsModified = false;
 			}
 		}
@@ -259,7 +287,7 @@
 					UnSubscribeToEvents();
 					ComboWidgerDataContext.Clear();
 					// The unassigned entry is always first and stays selected unless a server
-					// value matches currentValue.
+					// value matches currentValue or an unsaved choice is selected again below.
 					ComboWidgerDataContext.Add(WorkItemUIConstants.UNASSIGNED_OPTION);
 					this.EditorComboBox.SelectedItem = WorkItemUIConstants.UNASSIGNED_OPTION;
 					// A status with positive severity and a message is raised as a warning advise;
@@ -298,6 +326,9 @@
 							}
 						}
 					}
+					// Applied last, so that an unsaved choice wins over the stored value. If the
+					// new list does not offer it, the selection made above stays.
+					SelectModifiedValue();
 					SubscribeToEvents();
 				}catch (Exception e) {
 					RTCTrace.Msg(TraceLevel.Warning, "EditorValuesetComboWidget::SetUpdatedValues: errors " + e);
@@ -335,6 +366,8 @@
 			{
 				return;
 			}
+			// Remembered so that a value set arriving later does not discard the user's pick.
+			this.modifiedValue = this.EditorComboBox.SelectedItem as UIItemDTO;
 			this.EditorTab.SetPageDirty(e);
 			this.IsModified = true;
 		}
